The debug panel commands in SROptions fail quietly or with bare exceptions when their preconditions are not met. The texture report crashes if the texture search gives nothing back, and it may hit destroyed textures. It silently leaves out textures whose size it cannot work out, and debug builds where the profiler reports nothing show every texture as "Unknown". The remote settings dump prints nothing when there are no keys and shows zero or empty values as "False". The ad and channel commands throw a null reference when their manager is missing. Each of these cases should instead produce a clear log message.

These commands exist so that someone can poke at a running build and read the answer in the log. A command that throws a bare exception, prints nothing, or prints a misleading value defeats that purpose. I am going through each command and asking what happens when its environment is not what the author assumed.

ShowTextures(int) casts the result of Resources.FindObjectsOfTypeAll(typeof(Texture2D)) with `as Texture2D[]` and passes it straight into the List constructor. If that cast ever yields null, the constructor throws ArgumentNullException. That could happen if the runtime hands back a plain object array. The log would then show only a stack trace and no hint of what went wrong. This probably works today, but nothing guards it. I want a LogError that says the search did not return a Texture2D array, followed by a return, so the rest of the report is not built on nothing.

The same list may also hold textures that were destroyed after they were found. The width filter and the name comparison in the sort would touch those objects and throw. I drop them with `RemoveAll(obj => obj == null)`. Because the lambda is typed as Texture2D, this uses Unity's overloaded equality, which treats destroyed objects as null. The count from that call goes into a warning, so the reader knows the report is missing something. After the width filter, an empty list now gets its own warning. For example, ShowTextures(256) with nothing that wide logs "no textures are at least 256 pixels wide" in addition to the existing "objects total count = 0". The report still continues afterwards, because the profiler lines at the end are useful on their own.

The size logic has two weaknesses. First, in a debug build the code trusts Profiler.GetRuntimeMemorySizeLong without question. When the profiler cannot measure an object, that call returns 0, and the row prints "Unknown" even when CalculateSize could have given an estimate. Second, whenever the size is 0, the texture contributes nothing to totalSize and nothing says so. The "Total textures size" line then understates memory with no warning.

Take a 256 by 256 PVRTC_RGBA4 texture in a debug build where the profiler reports 0. Today it prints "Unknown" and adds nothing to the total. With the change, the zero from the profiler falls through to CalculateSize, which gives 65536 / 2 = 32768 bytes. The row then reads "32768 32Kb". Non-debug builds behave exactly as before, because `size` starts at 0 and always reaches CalculateSize. Debug builds where the profiler returns a positive number also keep that number.

When both sources give nothing, I count the texture as unknown and remember its format once. Consider a 512 by 512 RGB24 texture. CalculateSize returns 0 for it because RGB24 is not among its branches. Its row still prints "Unknown" as today. After the total, a warning now reads "Total textures size leaves out 1 textures of unknown size, formats: RGB24". That tells the reader both that the total is low and which format is missing an estimate.

I keep the `size <= 0` test and the reset to 0 in the unknown branch so that the row text and the total behave exactly as they do today for unknown sizes. The comment above the size block said that other builds use the estimate. It now also has to mention the fallback for debug builds, so I am rewriting it.

I considered teaching CalculateSize more formats instead. That would shrink the unknown set, but it would not fix the silence, and there will always be some format it does not know. It is a separate piece of work. The warning is what makes the total honest no matter how many formats are covered.

ShowRemoteSettings iterates GetKeys() directly. When remote settings have not been fetched yet, or the project has none, the command logs "Show Remote Settings" and then nothing more. That looks the same as a broken command. A null or empty key array now produces a warning saying that no keys were found and that the settings were probably not fetched yet or are empty.

The last branch of the per-key chain has a subtler problem. A key holding 0, 0.0 or an empty string passes through the string, float and int tests and is printed as GetBool, which shows "False". So an integer setting deliberately set to zero is reported as a boolean false, which is misleading when someone is checking a setting. When GetBool is true, the output stays "[key] = True". When it is false, the line becomes "[key] = False (or 0, or empty)". That states honestly what the code can know. The comment above the chain claims such keys are "printed as a bool", so it needs to describe the caveat instead.

ShowUnityAds, ShowXiaomiAds and MiInit each dereference a singleton Instance. If the manager object is not in the scene or has not started, the panel button throws a NullReferenceException that names neither the manager nor the cause. Each now checks Instance for null and logs an error naming the missing manager, after the existing attempt message. In that case it returns without calling into the manager. When the instance exists, the call is unchanged.

The comment in ShowUnityAds says that each show-ads command logs the attempt and then calls SafeShowAds. It now also has to say that an error is logged when there is no instance. I am not wrapping SafeShowAds in try/catch. Its name says it already protects itself, and swallowing exceptions from MiInit would hide real failures that the stack trace currently shows.

ShowUnityAdsParams prints isInitialized, gameId, IsReady and GetPlacementState side by side. When the SDK is not initialized, the later values look like real answers but are not. After the isInitialized line, a false value now adds a warning that IsReady and GetPlacementState do not show the real ad state. After the gameId line, an empty id adds a warning that Initialize was probably never called with one. The existing lines keep their text and order, and nothing in the method changes the SDK's state.

The cheat commands that call TrialManager stay exactly as they are. The reflection lookup of the SROptions type by name is unaffected, because no public member is renamed or removed. Tests worth pinning down are these. An empty key array yields only the warning. A zero-valued remote key prints the caveat text. A missing ad manager yields the error and no exception. In the texture report, an unknown format appears in the trailing warning exactly once even when several textures share it, and a debug build with a zero profiler size falls back to the estimate.

@@ -154,9 +154,25 @@
     public void ShowTextures(int a_smallestSize)
     {
         Texture2D[] texArr = Resources.FindObjectsOfTypeAll(typeof(Texture2D)) as Texture2D[];
+        if (texArr == null)
+        {
+            Debug.LogError("ShowTextures: Resources.FindObjectsOfTypeAll did not return a Texture2D array, no textures can be listed");
+            return;
+        }
         List<Texture2D> list = new List<Texture2D>(texArr);
+        // Textures destroyed since the search can no longer report their width or name, so they
+        // are dropped and counted before filtering.
+        int destroyedCount = list.RemoveAll(obj => obj == null);
+        if (destroyedCount > 0)
+        {
+            Debug.LogWarning("ShowTextures: skipped " + destroyedCount + " destroyed textures");
+        }
         // The filter tests width only, whatever the height.
         list.RemoveAll(obj => obj.width < a_smallestSize);
+        if (list.Count == 0)
+        {
+            Debug.LogWarning("ShowTextures: no textures are at least " + a_smallestSize + " pixels wide");
+        }
         texArr = list.ToArray();
         // Sorted by width ascending, ties broken by name.
         Array.Sort(texArr, delegate (Texture2D x, Texture2D y)
@@ -172,20 +188,33 @@
         int i = 0;
         Debug.Log("objects total count = " + texArr.Length);
         long totalSize = 0;
+        // Textures whose size neither the profiler nor CalculateSize can give are counted here,
+        // so the total can say what it leaves out.
+        int unknownCount = 0;
+        List<TextureFormat> unknownFormats = new List<TextureFormat>();
         while (i < texArr.Length)
         {
             Texture2D tex = texArr[i];
 
             long size = 0;
-            // Debug builds ask the profiler for the runtime size; other builds use the
-            // CalculateSize estimate.
+            // Debug builds ask the profiler for the runtime size; other builds, and debug builds
+            // where the profiler reports nothing, use the CalculateSize estimate.
             if (Debug.isDebugBuild == true)
             {
                 size = Profiler.GetRuntimeMemorySizeLong(tex);
             }
-            else
+            if (size <= 0)
             {
                 size = this.CalculateSize(tex);
+            }
+            if (size <= 0)
+            {
+                size = 0;
+                unknownCount++;
+                if (unknownFormats.Contains(tex.format) == false)
+                {
+                    unknownFormats.Add(tex.format);
+                }
             }
             totalSize += size;
             
@@ -199,6 +228,11 @@
         }
 
         Debug.Log("Total textures size = " + PrettyPrint(totalSize));
+        if (unknownCount > 0)
+        {
+            Debug.LogWarning("Total textures size leaves out " + unknownCount + " textures of unknown size, formats: "
+                + string.Join(", ", unknownFormats.ConvertAll(f => f.ToString()).ToArray()));
+        }
         Debug.Log("GetMonoHeapSize " + PrettyPrint(Profiler.GetMonoHeapSizeLong()));
         Debug.Log("GetMonoUsedSize "+ PrettyPrint(Profiler.GetMonoUsedSizeLong()));
         Debug.Log("GetTotalAllocatedMemory " + PrettyPrint(Profiler.GetTotalAllocatedMemoryLong()));
@@ -248,10 +282,16 @@
     {
         Debug.Log("Show Remote Settings");
         string[] keys = UnityEngine.RemoteSettings.GetKeys();
+        if (keys == null || keys.Length == 0)
+        {
+            Debug.LogWarning("Show Remote Settings: no keys found, remote settings were probably not fetched yet or are empty");
+            return;
+        }
         foreach(string key in keys)
         {
             // Each key is tried as a string, then a float, then an int; a key holding zero or an
-            // empty value falls through and is printed as a bool.
+            // empty value falls through to the bool check, and a false there is printed with the
+            // caveat that it may be zero or empty instead.
             if(string.IsNullOrEmpty(RemoteSettings.GetString(key)) == false)
             {
                 Debug.Log("[" + key + "] = " + RemoteSettings.GetString(key));
@@ -267,7 +307,15 @@
                 Debug.Log("[" + key + "] = " + RemoteSettings.GetInt(key));
                 continue;
             }
-            Debug.Log("[" + key + "] = " + RemoteSettings.GetBool(key));
+            bool boolValue = RemoteSettings.GetBool(key);
+            if (boolValue)
+            {
+                Debug.Log("[" + key + "] = " + boolValue);
+            }
+            else
+            {
+                Debug.Log("[" + key + "] = False (or 0, or empty)");
+            }
         }
     }
 
@@ -277,7 +325,12 @@
     {
         Debug.Log("Try show Unity test ads");
         // Each show-ads command logs the attempt and then calls SafeShowAds on that manager's
-        // Instance.
+        // Instance, or logs an error when there is no instance.
+        if (MyUnityAdManager.Instance == null)
+        {
+            Debug.LogError("Show Unity ads: no MyUnityAdManager instance, the ad manager is probably not in the scene or not started yet");
+            return;
+        }
         MyUnityAdManager.Instance.SafeShowAds();
     }
 
@@ -285,9 +338,18 @@
     [DisplayName("Show Unity ads params")]
     public void ShowUnityAdsParams()
     {
-        // Logs the Unity Advertisements state one value per line; nothing here changes it.
+        // Logs the Unity Advertisements state one value per line, with a warning when a value
+        // makes the rest meaningless; nothing here changes it.
         Debug.Log("isInitialized "+ UnityEngine.Advertisements.Advertisement.isInitialized);
+        if (UnityEngine.Advertisements.Advertisement.isInitialized == false)
+        {
+            Debug.LogWarning("Unity ads are not initialized, IsReady and GetPlacementState below do not show the real ad state");
+        }
         Debug.Log("gameId " + UnityEngine.Advertisements.Advertisement.gameId);
+        if (string.IsNullOrEmpty(UnityEngine.Advertisements.Advertisement.gameId))
+        {
+            Debug.LogWarning("Unity ads have no gameId, Advertisement.Initialize was probably never called with one");
+        }
         Debug.Log("debugMode " + UnityEngine.Advertisements.Advertisement.debugMode);
         Debug.Log("testMode " + UnityEngine.Advertisements.Advertisement.testMode);
         Debug.Log("IsReady " + UnityEngine.Advertisements.Advertisement.IsReady());
@@ -299,6 +361,11 @@
     public void ShowXiaomiAds()
     {
         Debug.Log("Try show Xiaomi test ads");
+        if (MyXiaomiAdManager.Instance == null)
+        {
+            Debug.LogError("Show Xiaomi ads: no MyXiaomiAdManager instance, the ad manager is probably not in the scene or not started yet");
+            return;
+        }
         MyXiaomiAdManager.Instance.SafeShowAds();
     }
 
@@ -307,6 +374,11 @@
     public void MiInit()
     {
         Debug.Log("Mi init");
+        if (UnityChannelSample.Instance == null)
+        {
+            Debug.LogError("Mi init: no UnityChannelSample instance, it is probably not in the scene or not started yet");
+            return;
+        }
         UnityChannelSample.Instance.MyInit();
     }
 }
